ORDesignerDiagramBase always auto-places new child shapes, so code that lays out a diagram itself has no way to keep its own positions. Let such code turn automatic placement off and on for one diagram through an AutoPlaceNewShapes property. Diagrams that never touch it must keep placing shapes automatically.

ShouldAutoPlaceChildShapes answers a fixed true, and its comment says new child shapes are placed automatically instead of at a set position. That suits someone dropping one class at a time. It does not suit code that adds many shapes and already knows where each belongs, because the answer is the same for every diagram at every moment. The property has only a getter, so nothing can change the answer from outside.

ORDesignerDiagram derives from this class and could override the property, but an override there would still need state to tell one situation from another, and a fixed false would take automatic placement away from everyone. I prefer a per-instance switch that the existing override reads. A setter cannot simply be added to the override, since the property it overrides is probably read-only, so a separate public property, AutoPlaceNewShapes, is the clean way in. The field must not be static like classStyleSet and shapeFields, or turning placement off for one diagram would turn it off for all of them.

The default matters most. The backing field is initialised to true where it is declared, and C# runs field initialisers before the base constructor, so even a read of ShouldAutoPlaceChildShapes during base construction gets true. For an untouched diagram the getter returns true today and still returns true afterwards. For a diagram where a caller assigns false, the getter now returns false, and assigning true again brings automatic placement back. A second diagram in the same store is unaffected either way.

The value is an ordinary field and not a domain property, so it is neither stored with the model nor covered by undo, and the property's summary should say that it is not saved. The framework probably consults the override while shapes are being fixed up, so a caller likely has to leave the switch off until that work finishes; the exact moment still has to be checked. A test should pin down the true default, the false and true round trip through ShouldAutoPlaceChildShapes, and the independence of two diagrams.

@@ -81,8 +81,19 @@
 		/// </summary>
 		public override bool ShouldAutoPlaceChildShapes
 		{
-			// New child shapes are placed automatically instead of at a set position.
-			get { return true; }
+			// New child shapes are placed automatically unless AutoPlaceNewShapes is turned off.
+			get { return autoPlaceNewShapes; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether new child shapes on this diagram are placed automatically.
+		/// True by default; set it to false when the calling code positions the shapes itself.
+		/// The value belongs to this diagram instance only and is not saved with it.
+		/// </summary>
+		public bool AutoPlaceNewShapes
+		{
+			get { return autoPlaceNewShapes; }
+			set { autoPlaceNewShapes = value; }
 		}
 
 		/// <summary>
@@ -597,6 +608,10 @@
 		private static IList<ShapeField> shapeFields;
 		private bool subscribedCompartmentItemsEvents;
 
+		// Per diagram, unlike the static fields above; the initializer runs before the base
+		// constructor, so the default already holds there.
+		private bool autoPlaceNewShapes = true;
+
 		// Toolbox native connect actions
 		private AssociationConnectAction associationConnectAction;
 		private InheritanceConnectAction inheritanceConnectAction;
